WhoNeedsABoat can only be earned in one unbroken attempt at A1L03. If a player starts the level properly, keeps off the boat and then has to reload at checkpoint 1 or later, the run silently stops counting and the achievement can't unlock at the level end. Please let an eligible run carry on through checkpoint reloads of the same level. Touching or activating the boat at any point in the run must still rule it out, even if a reload follows. Loading straight into a later checkpoint without such a run must stay ineligible, as must a reload after the level has been finished.

Eligibility is decided from scratch in OnLevelLoaded. isValidLevel is true only when currentLevel is A1L03 and either loadData.level is some other level or loadData.checkpointId is 0 or less. The existing comment spells out the consequence: reloading A1L03 at checkpoint 1 makes the run ineligible. The same method also sets hasSnappedToBoat to false unconditionally, so nothing about the attempt survives a load.

The rule exists to stop someone from dropping into the middle of the level and collecting the achievement, and that purpose is sound. The trouble is that it cannot tell such a load from a retry by somebody who began at the start and has avoided the boat all along. Both arrive as A1L03 with a positive checkpointId. What separates them is whether an eligible run was already under way, and isValidLevel holds exactly that information just before it is overwritten.

Take a player who enters from another level, reaches checkpoint 2 cleanly and reloads there. Under the present lines currentLevel is A1L03, loadData.level is A1L03 and checkpointId is 2, so both halves of the bracket are false and isValidLevel becomes false. At the level end the outer check fails and Unlock is never called. Under the new lines isLoadedFromStart is still false, but isValidLevel was true before the load, so isRunContinued is true, isValidLevel stays true, and finishing without the boat reaches Unlock.

The boat flag has to follow the run, otherwise this opens a loophole. Suppose the player touches Special_Boat and then reloads at checkpoint 2. Today the flag goes back to false, which is harmless because the run is ineligible anyway. If I only relaxed the eligibility condition, that reset would wipe the touch and the level end would hand out the achievement. So the flag is cleared only when the load does not continue a run. In this example it stays true and nothing unlocks, as now. A load at checkpointId 0 still clears it and gives a fresh attempt.

The simplest alternative is to drop the checkpoint condition altogether, but then a direct load at checkpoint 3 would count, which is precisely what the condition guards against. I could also add a second boolean for a run in progress. It would agree with isValidLevel everywhere except after the level end and after unregistering, so I prefer to make isValidLevel false at those two moments and keep one piece of state. The name is slightly narrow for its wider meaning, so I put a comment on the field rather than rename it through the class.

The level end matters because the value now influences the next load. At present OnLevelFinished reads isValidLevel and leaves it true, since the next load overwrites it regardless. With continuation, a finished run followed by a reload at checkpoint 1 would look like a run under way and could unlock from a partial replay. Setting isValidLevel to false inside the existing check, before the boat flag is examined, closes that. The decision itself is unaffected because the check has already passed by then.

Unregistering is the other moment. It detaches OnBloxInteraction, so boat touches go unseen until the class registers again. If isValidLevel survived, registering again in a level loaded at a checkpoint could resume a run with a gap in its record. Ending the run there avoids crediting something that was not observed. A level loaded from its start is judged by the same start condition as before, so that case keeps its present result.

Order of evaluation deserves care. The currentLevel comparison comes first today, so loadData is not read when another level is loaded, and I keep that short circuit in isLoadedFromStart. The continuation test also requires currentLevel to be A1L03, so loading any other level makes both values false and ends the run. Coming back later at a checkpoint is then judged only by the start condition, as it is now.

One thing still has to be checked in the game: whether a player can choose a later, not yet reached checkpoint from within A1L03 without passing through another level. If so, such a jump would look like a retry, and nothing used here distinguishes the two. Probably checkpoint reloads mostly come from failing or restarting, but it is worth confirming. LightFallAchievements ties EAchievement.WhoNeedsABoat to this type with an attribute, and since the class name and constructor stay as they are, that line needs nothing.

Tests should pin a clean start followed by a reload at checkpoint 2 and a finish, which unlocks, and the same sequence with a Touch or Activate on the boat before the reload, which does not. They should also cover a first load at checkpoint 1 with no run under way, a checkpoint reload after finishing, a visit to another level in between, and a boat touch followed by a restart at checkpointId 0, which becomes eligible again.

@@ -1,14 +1,19 @@
 /*
  * Unlocks WhoNeedsABoat when A1L03 is finished from its start without a Blox Touch or Activate
- * interaction on Special_Boat. Each load re-evaluates eligibility and resets the boat flag. An
- * eligible load attaches the interaction and level-end handlers, and the level end detaches both
- * before deciding.
+ * interaction on Special_Boat. A run begins with an eligible load and carries on, together with its
+ * boat flag, through checkpoint reloads of A1L03. It ends at the level end, when another level is
+ * loaded or when the achievement unregisters. Any load that does not carry on a run resets the boat
+ * flag. An eligible load attaches the interaction and level-end handlers, and the level end
+ * detaches both before deciding.
  */
 using TelmeTra;
 
 public class WhoNeedsABoatAch : BaseAchievement
 {
+    // True while a run that counts is under way. The next load reads it to tell a checkpoint retry
+    // from a direct load into the middle of the level.
     private bool isValidLevel;
+    // Belongs to the whole run, so it outlives checkpoint reloads.
     private bool hasSnappedToBoat;
 
 
@@ -25,6 +30,10 @@
     }
     protected override void UnregisterFromEvents_Internal()
     {
+        // Boat interactions go unseen from here on, so registering again must not carry on this
+        // run.
+        isValidLevel = false;
+
         // Also drops the per-run handlers, which may still be attached mid-level.
         Blox.onInteraction -= OnBloxInteraction;
         LevelManager.onReachedLevelEnd -= OnLevelFinished;
@@ -37,13 +46,24 @@
 
     private void OnLevelLoaded()
     {
-        // Counts only if the current level is A1L03 and the load came from another level or from
-        // checkpointId 0 or less. For example, reloading A1L03 at checkpoint 1 makes the run
-        // ineligible.
-        isValidLevel = Singletons.levelManager.currentLevel == ELevel.A1L03 &&
+        // A run starts only if the current level is A1L03 and the load came from another level or
+        // from checkpointId 0 or less.
+        bool isLoadedFromStart = Singletons.levelManager.currentLevel == ELevel.A1L03 &&
                       (Singletons.levelManager.loadData.level != ELevel.A1L03 || Singletons.levelManager.loadData.checkpointId <= 0); // Prevent loading in 20-03 from its checkpoints or middle
 
-        hasSnappedToBoat = false;
+        // Any other load of A1L03 carries on the run under way, if there is one. For example,
+        // reloading at checkpoint 1 keeps an eligible run eligible, but cannot start one.
+        bool isRunContinued = isValidLevel && !isLoadedFromStart &&
+                              Singletons.levelManager.currentLevel == ELevel.A1L03;
+
+        isValidLevel = isLoadedFromStart || isRunContinued;
+
+        // A continued run keeps the flag, otherwise a checkpoint reload would undo a boat
+        // interaction.
+        if (!isRunContinued)
+        {
+            hasSnappedToBoat = false;
+        }
 
 
         if (isValidLevel)
@@ -64,6 +84,9 @@
 
         if (isValidLevel)
         {
+            // The run is over, so a later checkpoint reload must not carry it on.
+            isValidLevel = false;
+
             if (!hasSnappedToBoat)
             {
                 Unlock(CrossPlatformUser.MainUser, true);
@@ -78,7 +101,8 @@
             if (hasSnappedToBoat) { return; }
 
             // Either Touch or Activate on the boat disqualifies the run, while other modes are
-            // ignored. The flag then stays set until the next load.
+            // ignored. The flag then stays set until a load that does not carry on this run, so a
+            // checkpoint reload does not clear it.
             if (args.interaction == EInteractionMode.Touch || args.interaction == EInteractionMode.Activate)
             {
                 if (args.type == EInteractionTarget.Special_Boat)
